A facility query whose logic name is shorter than 11 characters makes SQLQuery throw while it builds the output file name. By then the transaction row has already been stored as COMPLETED, so the caller gets an exception for a request that is on record as done.

The output side has related gaps:
- A missing output directory is never created, so the save fails.
- A blank "outdir" setting sends files to the drive root.
- A trailing slash in "outdir" doubles the separator.
- A save that fails partway leaves a truncated file under the final name.

Every query should end with either a complete result file or none.

SQLQuery inserts a transaction row through MapTransaction.Add with status "3", which the comment says is reported as COMPLETED. Only after that does it build the output file name with GetFileName and write the DataSet with SaveToXml. The order is forced because the new transaction id is part of the file name. It also means that anything going wrong in GetFileName or SaveToXml happens after the row is already recorded as finished.

The clearest case is in GetFileName. The middle part of the name comes from logic.Substring(11).Trim(), and the comment admits that a logic string shorter than 11 characters makes Substring throw. The logic value is whatever the web service receives as its request, because the callers pass their request string straight into SQLQuery. A short name therefore raises ArgumentOutOfRangeException out of SQLQuery. The mapper probably turns an unrecognized logic into an empty DataSet rather than null, so the method gets past the null check, inserts the row, and only then fails. The client sees a fault, while the transaction table shows a completed query for which no file exists.

For example, logic "ByName" has six characters. Today the transaction row is written and then "ByName".Substring(11) throws. With the fix, the name is "FacilitySiteList_ByName_<transaction id>.xml" under the output directory. The file is written and the XML string is returned as for any other query. For "GetFacilityById" nothing changes: dropping the first 11 characters still leaves "ById", so the documented d:/xml/FacilitySiteList_ById_<transaction id>.xml stays exactly the same.

I keep the 11-character rule for every logic string long enough to apply it and only change the case that throws today. Strings of exactly 11 characters still give an empty middle part, as before. I considered stripping a literal "GetFacility" prefix instead. That would quietly rename the output files of any other long logic names, and something downstream may look for those names. Falling back to the whole trimmed string only where Substring cannot run leaves every name that is produced today untouched.

I also considered checking the logic length before the transaction is added and returning early. That would silently drop a request that the mapper already answered with a valid, if empty, DataSet, and SQLQuery would then behave differently from Solicit for the same input. Making the name derivation total is simpler and keeps the rest of the method as it is.

The "outdir" handling has two smaller problems. A null setting falls back to "d:/xml", but an empty or blank setting passes through. outdir.Trim() then gives "", and the result becomes "/FacilitySiteList_..." at the root of the current drive, which nobody would choose on purpose. I treat a blank value the same as a missing one.

A setting with a trailing separator, such as "e:/out/", currently yields "e:/out//FacilitySiteList_...". I trim trailing '/' and '\\' before adding the single "/". The path is then "e:/out/FacilitySiteList_...", and the "Not Saved." console message shows a clean path too.

I deliberately do not switch to Path.Combine. On Windows it would insert a backslash and change every path the method produces and prints. The existing forward-slash joining stays.

The GetFileName comment says the directory is not created, so a missing directory makes SaveToXml fail. FileStream throws DirectoryNotFoundException, SaveToXml catches it, prints the message and returns false. SQLQuery then logs "Not Saved." and still returns the XML, leaving a completed transaction with no file. I create the directory in SaveToXml rather than in GetFileName, for two reasons. SaveToXml already wraps everything in a try/catch that turns failures into false. A directory that cannot be created, for instance on a missing drive, should follow that same logged-and-continue path instead of becoming a new exception out of SQLQuery. I use Path.GetDirectoryName on the final file name, skip a null or empty result, and only call Directory.CreateDirectory when Directory.Exists says the directory is absent.

The last gap is a save that fails halfway. The FileStream is opened with FileMode.Create on the final name, so if dataset.WriteXml throws partway through, the using block closes the stream and a truncated file stays under the transaction's name. Anything that later picks up that file by transaction id would find malformed XML that looks like a result.

To fix that, I write to the final name plus ".tmp" and move it into place only after the writer has closed. If a file with the final name already exists, I delete it before File.Move, because File.Move does not overwrite. That keeps the "an existing file is replaced" behaviour that FileMode.Create gave. In the catch block I delete the temporary file if it exists. That cleanup sits in its own try/catch and only prints its message, so it can never turn a false result into an exception. A leftover ".tmp" from an earlier crash is simply overwritten by FileMode.Create on the next save under that name.

The delete-then-move is not atomic, so for a moment no file exists under the final name. Since every name carries a fresh transaction id, that window only matters when the exact name is reused, and an absent file is still better than a truncated one. Encoding stays Encoding.Unicode through the same XmlTextWriter, and the returned XML string is still produced separately from the file, so callers get the same text as before.

The comments need updating where they stop being true. The note above the Add call gains the reason the name building must not throw. The example near the GetFileName call gains the short-logic case. The GetFileName comments now describe the fallback instead of the throw and mention blank settings, trailing separators and the directory creation. The SaveToXml summary describes the temporary file.

A test should pin several cases:
- SQLQuery with logic "ByName" returns XML and leaves FacilitySiteList_ByName_<id>.xml in the output directory.
- "GetFacilityById" still produces the ById name.
- An "outdir" of "e:/out/" gives a single separator, and a blank "outdir" falls back to d:/xml.
- A not-yet-existing output directory is created.
- A WriteXml failure leaves neither the .xml nor the .tmp file behind, and SaveToXml returns false rather than throwing.

@@ -54,7 +54,8 @@
 			// The row is inserted only after the query has succeeded, with source "QUERY",
 			// dataflow "XML" and status "3", which Send.GetStatus reports as COMPLETED. The
 			// returned GUID becomes part of the output file name, so this call must come before
-			// GetFileName.
+			// GetFileName. Because the row already exists at that point, building the file name
+			// must not throw for any logic value, and a failed save only returns false.
 			sTransId = transclient.Add(sConnect,
                 "QUERY",
                 "XML",
@@ -64,7 +65,9 @@
                 "3");
  
 			// For logic "GetFacilityById" with the default directory, this gives
-			// d:/xml/FacilitySiteList_ById_<transaction id>.xml.
+			// d:/xml/FacilitySiteList_ById_<transaction id>.xml. A logic value shorter than 11
+			// characters is used whole, so "ByName" gives
+			// d:/xml/FacilitySiteList_ByName_<transaction id>.xml.
 			string sSaveToThisFile = GetFileName("FacilitySiteList", logic, sTransId);
 
 			// A failed save is only logged to the console; the caller still receives the XML
@@ -136,35 +139,50 @@
 			nameParts[0] = schema.Trim();
 			nameParts[1] = "_";
 			// Drops the first 11 characters of logic, so "GetFacilityById" contributes "ById". A
-			// logic string shorter than 11 characters makes Substring throw.
-			nameParts[2] = logic.Substring(11).Trim();
+			// logic string shorter than 11 characters has no such prefix and is used whole, so
+			// the name can always be built after the transaction row has been written.
+			if(logic.Length >= 11)
+				nameParts[2] = logic.Substring(11).Trim();
+			else
+				nameParts[2] = logic.Trim();
 			nameParts[3] = "_";
 			nameParts[4] = transid.Trim();
 			nameParts[5] = ".xml";
 			result = nameParts[0] + nameParts[1] + nameParts[2] + nameParts[3] + nameParts[4] + nameParts[5];
 
-			// Falls back to d:/xml when no "outdir" setting exists. The directory is not created
-			// here, so a missing directory makes SaveToXml fail.
+			// Falls back to d:/xml when the "outdir" setting is missing or blank. A trailing
+			// separator in the setting is dropped so the path does not get a doubled one. The
+			// directory is not created here; SaveToXml creates it when it does not exist yet.
 			outdir = ConfigurationSettings.AppSettings["outdir"];
-			if(outdir == null)
+			if(outdir == null || outdir.Trim().Length == 0)
 				outdir = "d:/xml";
 
-			result = outdir.Trim() + "/" + result;
+			outdir = outdir.Trim().TrimEnd('/', '\\');
+			result = outdir + "/" + result;
 			return result;
 		}
 
 		/// <summary>
-		/// FileMode.Create overwrites an existing file. The file is written in UTF-16
-		/// (Encoding.Unicode). Any exception is caught, its message is printed, and false is
-		/// returned.
+		/// An existing file is replaced. The file is written in UTF-16 (Encoding.Unicode). The
+		/// output directory is created when it does not exist yet. The data is first written to
+		/// filename plus ".tmp" and only moved to filename once it is complete, so a failed save
+		/// never leaves a partial result file behind. Any exception is caught, its message is
+		/// printed, and false is returned.
 		/// </summary>
 		private bool SaveToXml(string filename, DataSet dataset)
 		{
 			bool bResult = false;
+			string tempname = filename + ".tmp";
 			try
 			{
+				// The output directory may be missing, for instance when the "outdir" setting
+				// points at a new folder.
+				string dir = Path.GetDirectoryName(filename);
+				if(dir != null && dir.Length > 0 && !Directory.Exists(dir))
+					Directory.CreateDirectory(dir);
+
 				///create a filestream object
-				using(FileStream outstream = new FileStream(filename,FileMode.Create))
+				using(FileStream outstream = new FileStream(tempname,FileMode.Create))
 				{
 					///create an xmlTextWriter object in unicode format
 					XmlTextWriter xml_stream = new XmlTextWriter(outstream,Encoding.Unicode);
@@ -173,11 +191,25 @@
 					///close the XmlTextWriter object
 					xml_stream.Close();
 				}
+				// Only a complete file gets the final name.
+				if(File.Exists(filename))
+					File.Delete(filename);
+				File.Move(tempname, filename);
 				bResult = true;
 			}
 			catch(Exception oe)
 			{
 				Console.WriteLine(oe.Message);
+				// Remove the partly written temporary file; a failure here is only printed.
+				try
+				{
+					if(File.Exists(tempname))
+						File.Delete(tempname);
+				}
+				catch(Exception de)
+				{
+					Console.WriteLine(de.Message);
+				}
 				bResult = false;
 			}
 			return bResult;
